When a currency table in the demand-for-payment report is too long for one page, the rest of its rows continue on the next page with no column titles. The customer then sees two bare amounts per row and cannot tell the reminded amount from the amount still to be paid. A date or order title can also end up alone at the bottom of a page.

Repeat the column titles on every page a table continues onto, including when only the total moves over. Keep date and order titles together with their first row, and the separator together with the total. Tables that fit on one page should look as they do now.

AddDemandForPaymentsData starts 3 pt below the header underline and works down the page by moving StringLayout.Y. It draws a date title, then an order title, then the rows of that order. Nothing around these loops asks whether the next piece still fits. Page breaks are left to DrawTextAndCheckPageOverflow, which is inherited, receives only a text and its measure, and so probably starts a new page and draws that one text there. It has no knowledge of this table's columns, so I see no way for it to bring the titles along.

That explains both symptoms. The titles come from AddDemandForPaymentsDataHeader, and nothing in the row loops calls it again. And because the check is made for one text at a time, a date title that fits is drawn even when the order title and first row below it do not. The separator has the same problem in a smaller form: it is drawn at StringLayout.Y + 1 with no check, and the total text is tested only afterwards, so the line can stay behind while the total moves.

I want the table to decide on its own breaks, before it draws a piece. The class already has what that takes: ExistsSpaceOnPage for the question, AddPage() for the break, and AddDemandForPaymentsDataHeader for the titles. One small private method can combine them and leave StringLayout.Y 3 pt under the repeated underline, the same gap the first page uses. Changing DrawTextAndCheckPageOverflow instead would reach into other reports that probably share it, and checking after each cell would come too late, since the cell would already be on the new page. The per-cell calls stay as they are and become a fallback.

The height to ask for is one table line. The loops advance Y by 1.3 times a measured height, so I take the measured height of the formatted total in the regular font and multiply it by 1.3. The total is always non-blank text, whereas a document number might not be. A date title asks for three lines, an order title for two, a row for one, and the total for 3 pt plus one line, because Y moves 3 pt before the total is drawn. This assumes bold and regular text at 8 pt measure about the same, which is probably true but worth checking with the real fonts.

Take a measured height of 10 pt, so a line is 13 pt, and suppose content may reach 970 pt. A row due at Y 965 does not fit. Today its first cell probably triggers the break and the row opens the new page untitled. With the change, 965 plus 13 is 978, so the page breaks first; if the repeated underline lands at 113, the row is drawn at 116 with titles above it. Now take a date title at 940. Today it goes at 940, its order title at 953, and the row at 966 spills over. With the change the title asks for 39 pt, reaches 979, and all three move together.

Shared drawing state needs care. Repeating the header changes the font, the column box and Y, so the check has to come before a caller chooses its own font and column. At the date title, order title and row it therefore runs first. Before the total it runs ahead of the separator, and the total's own code picks its columns afterwards; the header leaves the regular 8 pt font, which is what the total expects. The break goes through the parameterless AddPage(), so page numbers keep counting within the customer.

Some layouts will break slightly earlier than today, by up to about three lines, and that is the price of keeping titles with their rows. A table whose header starts very low can still leave that header alone on the first page, because the header is drawn before this method begins. That weakness exists today and I leave it alone. If only the total moves over, it gets titles too, which is useful because the amount then sits under its column heading.

Tests should render a table long enough to span three pages and check that the titles appear once on each, with page numbers still consecutive. One case should place a date title where only two lines remain and expect it on the next page with its order title and first row. Another should push just the total over and expect the separator beside it. A short table should produce exactly one header and the same positions as before.

@@ -279,13 +279,37 @@
         }
 
         /// <summary>
+        /// Breaks the page when the given height no longer fits below the current Y, and draws the
+        /// column titles again on the new page. A break changes the shared font and column box, so
+        /// callers set their own afterwards.
+        /// </summary>
+        private void ContinueTableOnNextPageIfNeeded(double requiredHeight)
+        {
+            if (ExistsSpaceOnPage(StringLayout.Y, requiredHeight))
+            {
+                return;
+            }
+
+            // AddPage() increments pageCount, so the numbering continues within the customer.
+            var usedHeight = AddPage();
+
+            // The 3 pt gap matches the one between the header underline and the first row.
+            StringLayout.Y = AddDemandForPaymentsDataHeader(usedHeight / PdfPage.Height) + 3;
+        }
+
+        /// <summary>
         /// Draws one currency table. Demands are grouped by demand date, then by order, and each
         /// demand gets one six-cell row. A separator line and the currency total follow the rows.
+        /// The column titles are repeated on every page the table continues onto.
         /// </summary>
         private double AddDemandForPaymentsData(double relativePositionY, DemandForPaymentsWithCurrencyModel demandForPaymentses)
         {
             // Rows start 3 pt below the header underline.
             var usedHeight = relativePositionY * PdfPage.Height + 3;
+
+            // Height of one table line including its 1.3 spacing, used to decide on page breaks.
+            // The formatted total is never blank, so it always gives a usable measurement.
+            var lineHeight = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(demandForPaymentses.TotalAmount.ToString("N2"), FontRegular).Height * 1.3;
 
             // GroupBy keeps the order in which each date first appears and does not sort. Demands
             // with the same date are collected into one group even if they are not adjacent.
@@ -297,6 +321,9 @@
 
             foreach (var demandForPaymentsByDate in demandsForPaymentsByDates)
             {
+                // Keeps the date title together with its first order title and first row.
+                ContinueTableOnNextPageIfNeeded(3 * lineHeight);
+
                 var firstColumnDemandForPaymentByDateTitle = GetLocalizedString("DemandForPaymentByDateTitle");
                 // The localized date title is a format string, and the date is inserted as
                 // day.month.year with two-digit day and month.
@@ -320,6 +347,9 @@
                 // in bold, followed by that order's rows.
                 foreach (var demandForPayments in demandForPaymentsByDate.GroupBy(d => d.Order))
                 {
+                    // Keeps the order title together with its first row.
+                    ContinueTableOnNextPageIfNeeded(2 * lineHeight);
+
                     var firstColumnDemandForPaymentOrderTitle = GetLocalizedString("OrderDemandForPaymentTitle");
                     firstColumnDemandForPaymentOrderTitle = string.Format(firstColumnDemandForPaymentOrderTitle, demandForPayments.Key);
                     StringAppearance.Font = FontBold;
@@ -337,6 +367,8 @@
                     // cell, using that cell's measured height.
                     foreach (var demandForPayment in demandForPayments)
                     {
+                        ContinueTableOnNextPageIfNeeded(lineHeight);
+
                         StringAppearance.Font = FontRegular;
                         StringAppearance.Font.Size = 8;
 
@@ -411,7 +443,11 @@
                 }
             }
 
-            // The separator sits 1 pt below the final row position and spans 5% to 95% of page
+            // Keeps the separator on the same page as the total, which is drawn 3 pt lower. A
+            // repeated header leaves the regular 8 pt font that the total relies on.
+            ContinueTableOnNextPageIfNeeded(3 + lineHeight);
+
+            // The separator sits 1 pt below the current position and spans 5% to 95% of page
             // width.
             PdfPage.Graphics.DrawLine(
                 PdfRendererConstants.LightBlackLine,
